The handlers that let Java call into our managed implementations of `IProviders` and `IPushNotificationsProvider` are created lazily without any protection against concurrent first use. Two threads asking at the same moment can each be given a different delegate, and only the last one stored stays referenced. Java may then be left with a callback whose delegate can be garbage collected, so a later call, such as delivering a push token, could crash the process. Every request for a given handler must yield the same delegate, and it must stay alive. Single-threaded behaviour and the registered names must not change.

`GetPushNotificationsProviderHandler` checks `cb_pushNotificationsProvider` for null, builds a delegate with `JNINativeWrapper.CreateDelegate`, stores it in the static field and returns the field. `GetRegisterPushToken_Ljava_lang_String_Handler` does the same with its own field. The comment on the first one admits that two threads may each build a delegate and calls that harmless, because both wrap the same method and the last one stored wins. The first half of that is right. The conclusion is not.

What matters here is lifetime, not behaviour. A delegate passed to JNI registration is turned into a native function pointer, and the garbage collector does not treat that pointer as a reference to the delegate. Something managed has to keep the exact instance reachable for as long as Java may call through it. In this binding that is the job of the static field. Code elsewhere in the runtime might also hold on to the delegate, but I would not rest the binding on that, and probably nothing does.

Take two threads, A and B, which both find the field null. A builds D1, stores it and returns D1. B, already past its check, builds D2, overwrites the field and returns D2. Now A's registration uses D1 while the field holds D2. D1 still works until a collection happens, and after that Java jumps through a pointer to a dead callback. There is also a lucky ordering where B stores before A reads the field back for its return, so both get D2 and D1 was never handed out. The present code therefore fails only some of the time, which makes it a nasty thing to diagnose.

The race needs two first requests at nearly the same time. That is probably what happens when two managed classes implementing the same interface are registered from different threads, since each registration asks for the connector. It is a narrow window, but the consequence is a process crash far away from the cause, so I think it is worth closing properly rather than leaving a comment that excuses it.

The rule I want is that the field is written once and never replaced, and that nobody receives a delegate that did not make it into the field. `Interlocked.CompareExchange` expresses exactly that: it stores the new delegate only while the field is still null, and returns what the field held before. With the same two threads, A's exchange returns null, so A returns D1 and the field holds D1. B's exchange returns D1, so B returns D1 too, and D2 is dropped before anything native has seen it. In the uncontended case the first call creates and stores one delegate, and each later call returns that one, as today.

I considered a lock around the check. It would also work, but it would hold a lock while `CreateDelegate` runs runtime code, and the only gain would be avoiding a spare delegate that is harmless once it is never handed out. Initialising the fields statically would remove the race as well, but it would build the delegates whenever the invoker types are initialised, even when only the managed-to-Java direction is used. The code is deliberately lazy, and I would rather keep that.

Both connectors need the same treatment, because fixing only the `Providers` one would leave the push token callback with the identical hole. Rather than writing the exchange twice along with its explanation, I put it in one small internal static class, `ConnectorDelegates`, whose `GetOrCreate` takes the field by reference and the marshal method as a delegate. Each connector then becomes a single return, and the reason for the write-once rule sits next to the code that enforces it. I qualify `Interlocked` with `global::System.Threading`, which matches the fully qualified style used here and needs no new import.

The connector methods keep their names, their empty parameter lists and their `Delegate` return type, because they are looked up by name from the `Register` attributes. The delegate types `_JniMarshal_PP_L` and `_JniMarshal_PPL_V` and the `n_` methods they wrap stay as they are, so the native signatures are the same. Code that obtains an `IProviders` from the chat object goes from managed code to Java and never touches these fields, so it sees no difference.

The comments have to follow. The sentence saying that the last one stored wins becomes false and has to say the opposite, and both fields deserve a note that they are what keeps the handed-out instance alive. Without it, someone could easily turn the code back into a plain assignment for simplicity.

A test should start many threads on a barrier, have each call the same connector while the field is still null, and assert that all results are the same reference and equal to the field afterwards. Checking that the result merely works is not enough, since D1 and D2 both work until a collection runs. A second case should call a connector twice on one thread and expect the same instance. Both connectors should be covered, probably through reflection, since they are private.

@@ -6,6 +6,31 @@
 
 namespace Syravo.Chat
 {
+	/// <summary>
+	/// Creates the delegates behind the connector methods below. Java is given a native function
+	/// pointer made from such a delegate, and that pointer does not keep the delegate alive, so
+	/// every delegate that is handed out has to stay referenced from managed code for as long as
+	/// Java may call it. The static field passed as slot is that reference.
+	/// </summary>
+	static class ConnectorDelegates {
+		/// <summary>
+		/// Returns the delegate in slot, creating it on first request. Slot is written once and
+		/// never replaced, so all callers get the same instance. Threads that race here may each
+		/// build a delegate, but only the one that reaches slot is ever returned.
+		/// </summary>
+		internal static Delegate GetOrCreate (ref Delegate slot, Delegate marshalMethod)
+		{
+			var existing = slot;
+			if (existing != null)
+				return existing;
+
+			var created = JNINativeWrapper.CreateDelegate (marshalMethod);
+			// Stores only while slot is still null and gives back what slot held before: null when
+			// this thread's delegate went in, otherwise the one another thread stored first.
+			return global::System.Threading.Interlocked.CompareExchange (ref slot, created, null) ?? created;
+		}
+	}
+
 	// Metadata.xml XPath interface reference: path="/api/package[@name='syravo.chat']/interface[@name='Providers']"
 	[Register ("syravo/chat/Providers", "", "Syravo.Chat.IProvidersInvoker")]
 	public partial interface IProviders : IJavaObject, IJavaPeerable {
@@ -42,21 +67,21 @@
 		}
 
 		/// <summary>
-		/// Cached delegate for the Java-to-managed direction, created on first request.
+		/// Cached delegate for the Java-to-managed direction, created on first request. Written
+		/// only through ConnectorDelegates, which never replaces it: this field is what keeps the
+		/// delegate alive while Java holds a function pointer to it.
 		/// </summary>
 		static Delegate cb_pushNotificationsProvider;
 #pragma warning disable 0169
 		/// <summary>
 		/// Connector named in IProviders' Register attribute, given as the method name followed by
 		/// the declaring type and assembly; it is found by that name rather than called directly.
-		/// The null check runs without a lock, so two threads may each build a delegate; both wrap
-		/// the same method, and the last one stored wins.
+		/// No lock is taken, so two threads may each build a delegate; the first one stored wins,
+		/// and both threads get that one.
 		/// </summary>
 		static Delegate GetPushNotificationsProviderHandler ()
 		{
-			if (cb_pushNotificationsProvider == null)
-				cb_pushNotificationsProvider = JNINativeWrapper.CreateDelegate ((_JniMarshal_PP_L) n_PushNotificationsProvider);
-			return cb_pushNotificationsProvider;
+			return ConnectorDelegates.GetOrCreate (ref cb_pushNotificationsProvider, (_JniMarshal_PP_L) n_PushNotificationsProvider);
 		}
 
 		/// <summary>
@@ -118,6 +143,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Cached delegate for registerPushToken. Written only through ConnectorDelegates, so the
+		/// instance Java was given stays referenced here.
+		/// </summary>
 		static Delegate cb_registerPushToken_Ljava_lang_String_;
 #pragma warning disable 0169
 		/// <summary>
@@ -126,9 +155,7 @@
 		/// </summary>
 		static Delegate GetRegisterPushToken_Ljava_lang_String_Handler ()
 		{
-			if (cb_registerPushToken_Ljava_lang_String_ == null)
-				cb_registerPushToken_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((_JniMarshal_PPL_V) n_RegisterPushToken_Ljava_lang_String_);
-			return cb_registerPushToken_Ljava_lang_String_;
+			return ConnectorDelegates.GetOrCreate (ref cb_registerPushToken_Ljava_lang_String_, (_JniMarshal_PPL_V) n_RegisterPushToken_Ljava_lang_String_);
 		}
 
 		static void n_RegisterPushToken_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
